When attackers fail to go through a broken wall, nothing shows whether the gap was set up, whether the unit was considered, or whether crowding ruled it out. Make these decisions traceable in the editor and development builds, leaving battle behaviour and release builds unaffected.

Gap handling is silent today. update() passes each broken wall to addWallDestroyedTrigger and says nothing about it. onUnitNearGap compares the density of hrchCell with LOW_DENSITY and dispatches Msg_WallDestroyedHasLowDensity only when the density is lower. When the density is too high, the method just returns. A unit that keeps hitting walls therefore looks the same whether its trigger never fired, the cell was crowded, or the message was sent and had no effect.

I want one message when the gap trigger is requested and one for each unit checked, with the density and the outcome. Logging only the refusal would still leave a trigger that never fired indistinguishable from a message that was sent and ignored. The density goes into a local, so the logged value is exactly the one compared and getDensity is still called once. I use var because I have not confirmed the return type of getDensity. The unit message is written before DispatchMsg, so it precedes anything the receiver does in response.

Many units can come near a gap, so building strings in release builds would be a waste. A small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD solves this, because the compiler drops both the call and the evaluation of its arguments when neither symbol is defined. Plain Debug.Log calls would run everywhere. The cells are printed through Point's string conversion, which is probably readable but still has to be checked; if it is not, the unit ID, density and outcome remain useful.

Suppose LOW_DENSITY is 4. At density 3 the unit is sent the message, and at density 4 it is not; at present neither case leaves a trace. With the new lines, dispatching is the same, but the first logs "density 3, limit 4" and "told to pass", while the second logs "density 4, limit 4" and "not told, too crowded". A test should pin down that boundary, with one dispatch at 3 and none at 4, and check that the logged outcome agrees with it.

@@ -39,6 +39,8 @@
             Wall wall = walls[i];
             Point lowerLeft = wall.getCenterCell() - new Point(wall.cellsCollW / 2, wall.cellsCollH / 2);
             battleMap.map.addWallDestroyedTrigger(this, GAP_TILE_RANGE, lowerLeft, wall.cellsCollW, wall.cellsCollH);
+            logGap("trigger requested for wall at " + wall.getCenterCell() + ", lower left " + lowerLeft
+                + ", " + wall.cellsCollW + "x" + wall.cellsCollH + " cells, tile range " + GAP_TILE_RANGE);
         }
     }
 
@@ -57,10 +59,24 @@
         handlers[trigger] = onTrigger;
     }
 
+    // Traces gap handling in the editor and development builds; in other builds
+    // the compiler drops the calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void logGap(string text)
+    {
+        UnityEngine.Debug.Log("[WallDestroyedSystem] " + text);
+    }
+
     private void onUnitNearGap(Point gapCell, BattleMapGameEntity entity)
     {
         Point hrchCell = gapCell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
-        if (battleMap.map.hrchyDensityGrid.getDensity(hrchCell) < LOW_DENSITY)
+        var density = battleMap.map.hrchyDensityGrid.getDensity(hrchCell);
+        bool isFree = density < LOW_DENSITY;
+        logGap("unit " + entity.getID() + " near gap " + gapCell + ", hierarchical cell " + hrchCell
+            + ", density " + density + ", limit " + LOW_DENSITY
+            + (isFree ? ": told to pass" : ": not told, too crowded"));
+        if (isFree)
         {
             Singleton<MessageDispatcher>.Instance.DispatchMsg(MessageDispatcher.SEND_MSG_IMMEDIATELY, MessageDispatcher.SENDER_ID_IRRELEVANT,
                 entity.getID(), MessageType.Msg_WallDestroyedHasLowDensity, null);
